The soil layer dialog lets the user add, delete and rename soil profiles, but the order of the profiles cannot be changed. A profile that ends up in the wrong position stays there unless others are deleted and entered again, which throws away their layers. Please let the selected profile be moved one position up or down, through commands a view can bind to. Each command should be available only when there is a position to move to. The moved profile must stay selected, and its open layer editor must not be rebuilt. Adding the buttons to the view is separate work.

The header comment sums up what the dialog can do with its profiles: add, delete and rename commands that work on the dialog's own collection. Nothing there changes the position of a profile that is already in the list. The collection is exposed as soilProfiles, typed IList<IProfile>, so the order a view shows is simply the order in which things arrived. For someone comparing several profiles that is a real gap, because the only workaround is to delete a profile and enter its layers again.

The need is small and local: shift the selected profile by one position in either direction. I want two parameterless commands, moveProfileUp and moveProfileDown, written with the same RelayCommand attribute that already sits on editProfile. The toolkit then generates MoveProfileUpCommand and MoveProfileDownCommand for a view to bind. Both go through one helper that takes an offset of -1 or 1, so the bounds logic exists once and the two directions cannot drift apart.

The obvious alternative is to remove the profile, insert it at the neighbouring index and reselect it through the SelectedSoilProfile setter, as the header says the other commands do. I don't want that here. The setter builds a new SoilLayerUCVM every time it is given a non-null profile, so a mere reorder would replace the editor the user is working in, along with whatever state it holds. A removal would probably also make a bound selector drop its selection for a moment. ObservableCollection has a Move method that changes the position in a single step and reports it as a move, and a bound list should normally keep its selection through that.

Move is not part of IList, so the declared type of soilProfiles has to become ObservableCollection<IProfile>. The name and the getter stay, and an ObservableCollection<IProfile> is still an IList<IProfile>, so code that reads the property as a list should go on compiling. The constructor probably assigns an observable collection already, since a bound list would need one to follow additions; that has to be confirmed, and the compiler will settle it. I prefer this to casting inside the move helper, where a wrong assumption would only surface at run time.

Take profiles A, B and C with C selected. Today no command changes that order, so it stays A, B, C. With the new commands, moving up finds C at index 2 and calls Move(2, 1), giving A, C, B. Moving up again calls Move(1, 0) and gives C, A, B. The target index would then be -1, so the up command is unavailable while down still is available. With a single profile, index 0 gives targets of -1 and 1, both outside a list of one, so neither command is available.

Availability has to be refreshed at the right moments. It depends on the selected profile's index and on the collection's size. I refresh both commands in the setter, right after OnPropertyChanged, and by the header's account adding and deleting end by reselecting there. A move leaves the selection alone and so never reaches the setter, which means the move helper must do the same refresh itself. Without it, a button would stay enabled after the profile reached the top.

A button respects CanExecute, but a direct call to Execute on a toolkit RelayCommand does not check it. So the helper tests the same condition again and returns quietly if there is nowhere to go, instead of letting Move throw on a bad index. The condition also requires the selected profile to be found in the collection. If IndexOf gave -1, moving down would otherwise aim at index 0 and look valid.

A test should start with three profiles and check the order after each move, that SelectedSoilProfile and ActiveSoilLayerUCVM are the same instances before and after, and that both CanExecute values are right at the top, middle and bottom. It should also execute up at index 0 and expect no change. The application registers this view model with SoilLayersDialogUC, and that registration is unaffected, but the view needs two buttons before users see any of this. Whether the new order survives closing the dialog depends on the caller probably reading soilProfiles back, which is still to be checked.

@@ -3,7 +3,8 @@
  * editor is always a SoilLayerUCVM built from the selected profile's soil layers and bedrock
  * layer. Every selection change goes through the SelectedSoilProfile setter, which rebuilds that
  * editor. The add, delete and rename commands work on the dialog's own profile collection and then
- * reselect through the same setter.
+ * reselect through the same setter. The move commands reorder that collection in place, so the
+ * selection and its editor stay as they are.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,10 +67,11 @@
                     ActiveSoilLayerUCVM = new SoilLayerUCVM(selectedSoilProfile.soilLayers, selectedSoilProfile.bedrockLayer, 
                         units, projectSettings, soilLayerCreator,defaultFactory);
                     OnPropertyChanged();
+                    notifyMoveCommands();
                 }
             }
         }
-        public IList<IProfile> soilProfiles { get; }
+        public ObservableCollection<IProfile> soilProfiles { get; }
 
 
         /// <summary>
@@ -114,6 +116,45 @@
         }
 
 
+        [RelayCommand(CanExecute = nameof(canMoveProfileUp))]
+        void moveProfileUp()
+        {
+            moveSelectedProfile(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(canMoveProfileDown))]
+        void moveProfileDown()
+        {
+            moveSelectedProfile(1);
+        }
+
+        private bool canMoveProfileUp() => canMoveSelectedProfile(-1);
+
+        private bool canMoveProfileDown() => canMoveSelectedProfile(1);
+
+        private bool canMoveSelectedProfile(int offset)
+        {
+            var i = soilProfiles.IndexOf(selectedSoilProfile);
+            return i >= 0 && i + offset >= 0 && i + offset < soilProfiles.Count;
+        }
+
+        private void moveSelectedProfile(int offset)
+        {
+            // Execute does not ask CanExecute first, so the bounds are checked here as well.
+            if (!canMoveSelectedProfile(offset)) return;
+
+            // Move keeps the same profile selected, so the layer editor is not rebuilt.
+            var i = soilProfiles.IndexOf(selectedSoilProfile);
+            soilProfiles.Move(i, i + offset);
+            notifyMoveCommands();
+        }
+
+        private void notifyMoveCommands()
+        {
+            MoveProfileUpCommand.NotifyCanExecuteChanged();
+            MoveProfileDownCommand.NotifyCanExecuteChanged();
+        }
+
         [RelayCommand]
         void editProfile()
         {
